A wheel only counts as skidding when it slips forwards or backwards. A car drifting broadside with its wheels rolling at ground speed therefore never triggers the skid effects, however hard it slides. Let each wheel be tuned so that enough sideways slip also counts as a skid while the wheel is touching the ground. Wheels that are not tuned for this must behave exactly as they do now.

The decision that feeds createSkidmarks looks at one number only: the magnitude of forwardSlip has to exceed 2, and Blackbox.Terrain has to be nonzero. Nothing in that condition reads sideSlip, so a wheel that rolls along at ground speed while the car slides across its axis is reported as not skidding. The sideways tuning fields already exist next to sidewaysStiffnessFactor, so the wheel has the notion of lateral slip; it just has no say in the effects.

The simplest approach would be to test sideSlip against the same fixed 2. I don't want that, because it would change what every existing car shows. The level scene sets the sideways friction and slip values from code, and it would suddenly get skids it never asked for. A separate per-wheel limit, sidewaysSkidThreshold, avoids this: a float field defaults to 0, and I treat 0 or less as switched off, so a wheel that never sets it keeps today's decision. It also lets front and rear wheels be tuned apart, which suits drifting. I leave the forward limit at 2, since nothing here calls for making it adjustable.

Take a wheel on the ground with a nonzero Terrain, forwardSlip 0.4 and sideSlip -2.5. At present 0.4 is not above 2, so createSkidmarks receives false. With the threshold at 2, the forward test still fails, but the magnitude 2.5 is above 2 and the call receives true. With the threshold left at 0 the same wheel still passes false. If forwardSlip is 3, the result is true whatever the sideways setting, as it is today. I take the absolute value because sliding left and sliding right should count alike, and I keep the comparison strict to match the forward one, so a slip exactly at the threshold is not a skid.

The air is the awkward case. sideSlip probably only gets a fresh value on steps with ground contact, so a car that leaves a ramp sideways would carry its last slip along and keep asking for marks at an old contact point. The sideways test therefore also requires the wheel's inAir flag on the car to be false. I don't apply the same rule to the forward test, because that would alter existing behaviour, which is a separate question. With the skid state worked out first, a single Terrain check covers both outcomes: zero still means no call at all, and nonzero still means exactly one call per step.

A test should pin down the default first: a large sideways slip with the threshold at 0 gives false. Then it should cover both signs of slip above a positive threshold, a value exactly on it, the same slip with inAir set, and Terrain at 0. One consequence for anyone enabling this is that a sideways skid now takes the skidding path in createSkidmarks, so whatever that method reserves for non-skidding wheels won't appear during such a slide.

@@ -166,18 +166,18 @@
         }
         // rot tilts spawned effects so they lie along the last hit surface.
         rot = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, hit.normal);
-        // Effects spawn only when Blackbox.Terrain is nonzero; forward slip beyond 2 in either
-        // direction counts as skidding.
-        if (UnityEngine.Mathf.Abs(forwardSlip) > 2f && Blackbox.Terrain != 0)
-        {
-            createSkidmarks(true);
-        }
-        else
-        {
-            if (Blackbox.Terrain != 0)
-            {
-                createSkidmarks(false);
-            }
+        // Forward slip beyond 2 in either direction always counts as skidding.
+        bool skidding = UnityEngine.Mathf.Abs(forwardSlip) > 2f;
+        // Sideways slip counts only when a threshold is set. sideSlip keeps its last value in the
+        // air, so the wheel must also be touching the ground.
+        if (!skidding && sidewaysSkidThreshold > 0 && !car.wheels[myWheelIndex].inAir)
+        {
+            skidding = UnityEngine.Mathf.Abs(sideSlip) > sidewaysSkidThreshold;
+        }
+        // Effects spawn only when Blackbox.Terrain is nonzero.
+        if (Blackbox.Terrain != 0)
+        {
+            createSkidmarks(skidding);
         }
     }
 
@@ -313,6 +313,12 @@
 
     public float sidewaysStiffnessFactor;
 
+    /// <summary>
+    /// Sideways slip magnitude above which a wheel on the ground counts as skidding; 0 or less
+    /// leaves sideways slip out of the skid effects.
+    /// </summary>
+    public float sidewaysSkidThreshold;
+
     public float forwardFriction;
 
     public float forwardSlipVelocity;
